Shop packets only work today if they arrive in one order. A goods update for a shop that is not loaded yet throws, and so does an attribute packet naming a shop or goods not loaded yet, so the rest of that packet is lost.

Goods updates should be accepted for an unknown shop, whose times can follow later. Attributes that come early should be kept and appear on the goods once those load; a completed full shop list discards any still unclaimed. An empty goods update must not create a shop, and re-sent goods still start without attributes.

The three packet handlers for shops disagree about what happens when an id is unknown. ChangeShopData copes: if mShopData lacks the shop, it builds one and stores it. ChangeGoodsData and SHOP_SC_INIT_SHOP_GOODS_1 index straight into mShopData and assume somebody has filled it already. The existing comments admit as much, saying the indexer throws when the id is missing. So the client depends on an arrival order that only one of its handlers is relaxed about.

A concrete goods update shows the cost. Take the integers 7, 2, then 501, 2, 0, 1000, 1 for the first goods and five more for the second, with shop 7 not loaded. The present loop reads the whole record for goods 501, then evaluates mShopData[7] to store it and throws KeyNotFoundException. Goods 501 is lost although it was read correctly, and the second record is never read.

With the new lines the same input creates shop 7 through GetOrAddShop, then stores goods 501 with a buy count of 2, a refresh flag of 0, a refresh time of 1000 and a limit flag of 1, and carries on to the second record. If ChangeShopData then receives 7, 9000, 9500, it finds the existing shop, sets the create time to 9000 and the refresh time to 9500, and leaves the goods alone. Shop and goods end up the same as if the times had come first.

The attribute packet is harder, because there is nothing sensible to attach the data to. With a shop count of 1, shop 7, a goods count of 1 and goods 501, the present code fails on mShopData[7] before it even reads the goods count. If the shop exists but goods 501 does not, it fails one step later on mUserShopGoods. Either way every following shop in the packet is dropped too.

Skipping unknown goods is the tempting shortcut, and it is not enough. The length of an attribute block is known only to ReadInitPack, so the block has to be parsed just to reach the next record. Once it is parsed, throwing the result away would leave the goods without attributes when they load a moment later, with no sign that anything went wrong. Keeping the parsed result costs little more than discarding it.

I also decide against creating placeholder goods inside mShopData. The generated Lua binding exposes that dictionary, so scripts could pick up goods with no buy count or refresh time and treat them as real stock. A separate private dictionary, mEarlyShopData, keeps the waiting entries out of sight. It can reuse ShopData as its holder, which means the same GetOrAddShop serves both dictionaries and no new type is needed.

What waits is a whole UserShopGoods and not a bare attribute object. ReadInitPack fills the mAtt that the goods object already owns, and I would rather not assume that mAtt can be assigned from outside. When the goods record arrives, ReadGoods takes the waiting object, removes it from the holding area and fills in the ordinary fields. If nothing is waiting it starts from a new object, exactly as both loops do now.

That makes ReadGoods the natural home for the four fields both packets share: buy count, refresh flag, refresh time and limit flag, in that order. The records differ only in front of those, since the full list carries a shop id inside each goods record while the update names the shop once. I keep that difference in the callers, so the bytes consumed stay the same. In the full list the waiting goods are looked up by the enclosing shop's id, because that is the key the goods are stored under; the id inside the record still goes into tShopProId.

An empty update needs care. With the integers 7, 0 and shop 7 unknown, the present loop never runs, so nothing throws and nothing is stored. Calling GetOrAddShop unconditionally would turn that into a new empty shop, which is a visible change nobody asks for. Returning early when iGoodsCount is zero or less keeps the old result, and a negative count is equally a no-op today.

Goods that are re-sent after being loaded keep their present treatment: the new record replaces the old object, so its attributes start empty. Carrying old attributes over would be a different decision, because a refreshed item may be due different ones and stale values look plausible. It also means that attributes applied directly to loaded goods are still lost if those goods are replaced afterwards. Only attributes for goods that are not loaded at the time wait in the holding area. A goods id repeated within one packet follows the same rule, with the last record winning and starting fresh.

Waiting entries must not live forever. When InitShopData gets through all its shops it has rebuilt the state, so anything still unclaimed belongs to no goods in that list and is cleared. I clear at the end and not at the start, since attributes that precede the full list are precisely what its goods have to claim. A list cut short by CheckCount returns before that point and leaves the remaining entries waiting, which seems right because the list was never completed.

A shop created by a goods update has no times until ChangeShopData supplies them, so its create and refresh times are probably zero. Code that judges whether a shop is open from its create time should treat zero as not open; the goblin shop check probably does, but that is worth confirming. The shop carries its proper id from the start, so lookups by id are sound.

Callers are otherwise unaffected. The Lua binding calls these handlers with a BinaryReader, and their names, parameters and public fields all stay. The additions are private, so the binding needs no regeneration. mShopData remains the same dictionary object, which matters to any script holding a reference to it. The comments describing the old ordering requirement become false, including the one at the top of the file, so they change as well.

Tests should run the packets in both orders and compare the results: goods then times, and attributes then goods, the latter once through the full list and once through an update. Attributes for two shops, the first unknown and the second loaded, should show that the second still gets its values. Beyond that I want cases for an empty update to an unknown shop creating nothing, for re-sent goods starting with empty attributes, and for unclaimed attributes being gone after a completed full list.

@@ -2,7 +2,8 @@
  * Keeps the player's shop state from server packets: per-shop times and goods in mShopData,
  * per-template system buy counts in mSysShopGoods, and the goblin shop id. The Init methods clear
  * and rebuild their dictionary, while the Change methods update or insert single shops and goods.
- * SHOP_SC_INIT_SHOP_GOODS_1 then adds attributes to goods that must already be loaded.
+ * SHOP_SC_INIT_SHOP_GOODS_1 adds attributes to goods; those that arrive before their goods wait in
+ * mEarlyShopData until the goods are loaded.
  * bGoblinShopIsOpen lets the Lua handler answer first; otherwise it checks the goblin shop's age
  * against its configured duration.
  */
@@ -16,6 +17,9 @@
     public Dictionary<int, SysShopGoods> mSysShopGoods = new Dictionary<int, SysShopGoods>();
     public int mGoblinShopProId;
     public bool sweepVisitor = false;
+    // Goods whose attributes arrived before the goods themselves, grouped by shop id. Only mAtt is
+    // filled in here; ReadGoods moves an entry out when its goods record arrives.
+    private Dictionary<int, ShopData> mEarlyShopData = new Dictionary<int, ShopData>();
     public LuaHander mhander;
     public ShopDataManager() {
         // Each instance creates its own Lua handler, and the finalizer disposes it.
@@ -40,19 +44,18 @@
             if (GlobalCalculateTool.CheckCount(iGoodsCount))
                 return;
             for (int j = 0; j < iGoodsCount; j++) {
-                UserShopGoods userShopGoods = new UserShopGoods();
-                userShopGoods.tGoodsProId = br.ReadInt32();
-                userShopGoods.tShopProId = br.ReadInt32();
-                userShopGoods.tGoodsBuyNum = br.ReadInt32();
-                userShopGoods.tIfRefresh = br.ReadInt32();
-                userShopGoods.tGoodsRefreshTime = br.ReadInt32();
                 // Goods record layout: goods template id, shop id, buy count, refresh flag,
                 // refresh time and buy limit flag. A repeated goods id keeps the last record.
-                userShopGoods.tIfBuyNumLimit = br.ReadInt32();
-                shopData.mUserShopGoods[userShopGoods.tGoodsProId] = userShopGoods;
+                int iGoodsProId = br.ReadInt32();
+                int iGoodsShopProId = br.ReadInt32();
+                UserShopGoods userShopGoods = ReadGoods(br, shopData.tShopProId, iGoodsProId);
+                userShopGoods.tShopProId = iGoodsShopProId;
+                shopData.mUserShopGoods[iGoodsProId] = userShopGoods;
             }
             mShopData[shopData.tShopProId] = shopData;
         }
+        // All shops are rebuilt now, so attributes still waiting belong to no goods in this list.
+        mEarlyShopData.Clear();
         // mGoblinShopProId follows all shop records in the packet.
         mGoblinShopProId = br.ReadInt32();
     }
@@ -75,33 +78,27 @@
         int iShopCreateTime = br.ReadInt32();
         int iShopRefreshTime = br.ReadInt32();
         // Only the times change: an existing shop keeps its goods, and a new shop starts with
-        // none.
-        if (mShopData.ContainsKey(iShopProId)) {
-            mShopData[iShopProId].tShopCreateTime = iShopCreateTime;
-            mShopData[iShopProId].tShopRefreshTime = iShopRefreshTime;
-        } else {
-            ShopData newShopData = new ShopData();
-            newShopData.tShopProId = iShopProId;
-            newShopData.tShopCreateTime = iShopCreateTime;
-            newShopData.tShopRefreshTime = iShopRefreshTime;
-            mShopData[iShopProId] = newShopData;
-        }
+        // none. The shop may have been created by ChangeGoodsData before its times were known.
+        ShopData shopData = GetOrAddShop(mShopData, iShopProId);
+        shopData.tShopCreateTime = iShopCreateTime;
+        shopData.tShopRefreshTime = iShopRefreshTime;
     }
 
     public void ChangeGoodsData(BinaryReader br) {
         int iShopProId = br.ReadInt32();
         int iGoodsCount = br.ReadInt32();
-        // The shop id must already be in mShopData, or the indexer throws KeyNotFoundException.
-        // Each record replaces any goods with the same id, so that goods' mAtt starts empty again.
+        // Without records there is nothing to store, so an unknown shop is not created.
+        if (iGoodsCount <= 0)
+            return;
+        // An unknown shop is created here without times; ChangeShopData can supply them later.
+        ShopData shopData = GetOrAddShop(mShopData, iShopProId);
+        // Each record replaces any loaded goods with the same id, so that goods' mAtt starts empty
+        // again. Goods loaded for the first time pick up attributes that arrived early.
         for (int j = 0; j < iGoodsCount; j++) {
-            UserShopGoods userShopGoods = new UserShopGoods();
-            userShopGoods.tGoodsProId = br.ReadInt32();
+            int iGoodsProId = br.ReadInt32();
+            UserShopGoods userShopGoods = ReadGoods(br, iShopProId, iGoodsProId);
             userShopGoods.tShopProId = iShopProId;
-            userShopGoods.tGoodsBuyNum = br.ReadInt32();
-            userShopGoods.tIfRefresh = br.ReadInt32();
-            userShopGoods.tGoodsRefreshTime = br.ReadInt32();
-            userShopGoods.tIfBuyNumLimit = br.ReadInt32();
-            mShopData[iShopProId].mUserShopGoods[userShopGoods.tGoodsProId] = userShopGoods;
+            shopData.mUserShopGoods[iGoodsProId] = userShopGoods;
         }
     }
 
@@ -136,18 +133,57 @@
         int iCount = br.ReadInt32();
         for (int i = 0; i < iCount; i++) {
             int iShopProId = br.ReadInt32();
-            // The shop and every goods id must already exist, loaded by InitShopData or
-            // ChangeGoodsData, or the indexer throws. Att.ReadInitPack consumes the rest of each
-            // goods record.
-            ShopData shopData = mShopData[iShopProId];
             int iNum = br.ReadInt32();
             for (int j = 0; j < iNum; j++) {
                 int iGoodsProId = br.ReadInt32();
-                UserShopGoods userShopGoods = shopData.mUserShopGoods[iGoodsProId];
+                // Att.ReadInitPack consumes the rest of each goods record, so it must run for
+                // goods that are not loaded yet as well.
+                UserShopGoods userShopGoods = GetGoodsForAtt(iShopProId, iGoodsProId);
                 userShopGoods.mAtt.ReadInitPack(br);
             }
         }
     }
+
+    #region packet helper
+    private static ShopData GetOrAddShop(Dictionary<int, ShopData> shopDic, int iShopProId) {
+        if (!shopDic.ContainsKey(iShopProId)) {
+            ShopData newShopData = new ShopData();
+            newShopData.tShopProId = iShopProId;
+            shopDic[iShopProId] = newShopData;
+        }
+        return shopDic[iShopProId];
+    }
+
+    // Returns the loaded goods, or a waiting entry in mEarlyShopData when the shop or the goods
+    // are not loaded yet.
+    private UserShopGoods GetGoodsForAtt(int iShopProId, int iGoodsProId) {
+        if (mShopData.ContainsKey(iShopProId) &&
+            mShopData[iShopProId].mUserShopGoods.ContainsKey(iGoodsProId)) {
+            return mShopData[iShopProId].mUserShopGoods[iGoodsProId];
+        }
+        ShopData earlyShop = GetOrAddShop(mEarlyShopData, iShopProId);
+        if (!earlyShop.mUserShopGoods.ContainsKey(iGoodsProId))
+            earlyShop.mUserShopGoods[iGoodsProId] = new UserShopGoods();
+        return earlyShop.mUserShopGoods[iGoodsProId];
+    }
+
+    // Reads the fields that end every goods record: buy count, refresh flag, refresh time and buy
+    // limit flag. A waiting entry is used up here, so its attributes stay with the goods.
+    private UserShopGoods ReadGoods(BinaryReader br, int iShopProId, int iGoodsProId) {
+        UserShopGoods userShopGoods = new UserShopGoods();
+        if (mEarlyShopData.ContainsKey(iShopProId) &&
+            mEarlyShopData[iShopProId].mUserShopGoods.ContainsKey(iGoodsProId)) {
+            userShopGoods = mEarlyShopData[iShopProId].mUserShopGoods[iGoodsProId];
+            mEarlyShopData[iShopProId].mUserShopGoods.Remove(iGoodsProId);
+        }
+        userShopGoods.tGoodsProId = iGoodsProId;
+        userShopGoods.tGoodsBuyNum = br.ReadInt32();
+        userShopGoods.tIfRefresh = br.ReadInt32();
+        userShopGoods.tGoodsRefreshTime = br.ReadInt32();
+        userShopGoods.tIfBuyNumLimit = br.ReadInt32();
+        return userShopGoods;
+    }
+    #endregion
 
     #region distructor
     ~ShopDataManager(){
